Bringing a window to the front always puts it back at its normal size. Someone who works with a maximized window finds it shrunk whenever the program raises it, and a window that was maximized before being minimized also comes back small. Callers need a way to ask for the window to be raised with its maximized state kept, while a minimized window is still brought back into view and a hidden one still appears. This should be opt-in: existing calls to ShowToFront must compile unchanged and behave as they do today.

ShowToFront does two things: it calls ShowWindow with SW_SHOWNORMAL, then SetForegroundWindow on the same handle. The first call is there so that the window is not still minimized when the second one runs, as the comment above it says. That intent is sound, but the chosen command does more than un-minimize. The constant's own description says it restores the window if it is minimized or maximized, so a maximized window loses its size just because something asked for it to come forward.

The cause is therefore the single fixed show command. One value is used for every window, whatever state the window is in, and nothing in the signature lets a caller say that the state matters. A caller who wants a maximized window to stay that way has to skip this helper and combine ShowWindow and SetForegroundWindow by hand, and also has to supply the numeric show commands, which is the work the helper is meant to spare.

The obvious shortcut is to swap the command for another one, but no single value covers all the cases. SW_SHOW, value 5, displays a window in its current size and position, which suits a maximized or hidden window, yet it leaves a minimized one minimized. SW_RESTORE, value 9, brings a minimized window back to what it was before, maximized included, but when applied to a window that is currently maximized it takes that window back to normal size. So the choice has to depend on whether the window is minimized at the moment of the call, and user32 answers exactly that through IsIconic.

I put that choice in a small private method, ChooseShowCommand, which returns SW_RESTORE for a minimized window and SW_SHOW for anything else. The two-argument ShowToFront uses it when keepMaximized is true and falls back to SW_SHOWNORMAL when it is false. Keeping the decision apart from the calls that act on it leaves the show-then-activate order in one place, with the existing comment still describing it correctly.

For the public surface I prefer an overload to an optional parameter on the existing method. With an optional parameter, source callers would recompile happily, but the one-argument method would no longer exist in the built assembly, so anything compiled earlier against it would fail to bind. An overload keeps that signature in place, and it simply forwards with false. The result still sends SW_SHOWNORMAL followed by SetForegroundWindow, which is what a one-argument call does now. Changing the default instead would be tempting, but other parts of the program probably rely on the window coming back at normal size, and that is for each caller to decide.

Take a window that is maximized and sitting behind others. Under the present lines ShowWindow receives 1 and the window drops to its normal size before it is activated. With keepMaximized set to true, IsIconic returns false, the command is 5, and the window is shown as it stands, still maximized. With false, the command is 1 again and the window shrinks just as it does today.

Now take a window that was maximized and then minimized. Today the command is again 1, and the window comes back at its normal size, so the earlier state is lost. With keepMaximized true, IsIconic returns true, the command is 9, and the system returns the window to the maximized state it had before. A window that was at normal size before being minimized goes back to normal size under either setting, so the option makes no visible difference there.

A few edge cases are worth settling. A hidden window that is not minimized gets SW_SHOW, which makes it visible in the size it had, so tray-style hiding works with the option too. A stale handle makes IsIconic return false, and the ShowWindow call that follows then fails quietly, in line with how both return values are already ignored. There is also a narrow window of time in which the user could minimize the window between the check and the show call, in which case SW_SHOW would leave it minimized. I accept that, because the consequence is slight and calling again corrects it. Windows may still refuse the foreground change, and the option does not affect that.

Some surrounding text has to follow. The opening comment describes the helper as simply bringing a window to the front, and it should mention that it can do so at normal size or with a maximized window left alone. The two new show commands get descriptions beside SW_SHOWNORMAL, since the difference between them is the whole point, and the IsIconic declaration follows the same DllImport form as ShowWindow.

A test needs a real window, for instance a form created on a single-threaded apartment thread. It should pin down that a maximized form stays maximized with the option on, that a form maximized and then minimized comes back maximized, and that a hidden form becomes visible. It should also check that the one-argument call still leaves a maximized form at normal size. I would not assert that the form actually becomes the foreground window, because the system is free to refuse that and such a check would be unreliable.

@@ -1,8 +1,9 @@
 /*
  * Declares user32 calls for window messages and window activation through P/Invoke, a formatting
- * overload for registering named messages, a helper that brings a window to the front, and a
- * helper that writes to the Windows event log. A registered message id can be posted with
- * PostMessage, including to HWND_BROADCAST.
+ * overload for registering named messages, a helper that brings a window to the front, at its
+ * normal size or with a maximized window left maximized, and a helper that writes to the Windows
+ * event log. A registered message id can be posted with PostMessage, including to
+ * HWND_BROADCAST.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,18 @@
         /// minimized or maximized.
         /// </summary>
         public const int SW_SHOWNORMAL =            1;
+
+        /// <summary>
+        /// Passed to ShowWindow, this shows and activates the window in its current size and
+        /// position. A maximized window stays maximized, and a minimized one stays minimized.
+        /// </summary>
+        public const int SW_SHOW =                  5;
+
+        /// <summary>
+        /// Passed to ShowWindow for a minimized window, this brings it back to the state it had
+        /// before it was minimized, which can be maximized.
+        /// </summary>
+        public const int SW_RESTORE =               9;
 
         //---------------------------------------------------------------------
         // 在文件之开始处找出下列常数的字串，可看到更多信息：
@@ -46,6 +59,12 @@
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
 
+        /// <summary>
+        /// IsIconic tells whether the window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -60,13 +79,37 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Brings the window to the front at its normal size, even if it is maximized.
+        /// </summary>
         public static void ShowToFront(IntPtr window)
+        {
+            ShowToFront(window, false);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Brings the window to the front. With keepMaximized true, a maximized window stays
+        /// maximized and a minimized one returns to the state it had before; with false, the
+        /// window is always put back at its normal size.
+        /// </summary>
+        public static void ShowToFront(IntPtr window, bool keepMaximized)
         {
             // The window is shown first so it is not still minimized when SetForegroundWindow
             // runs; both return values are ignored, and Windows may refuse the foreground change.
-            ShowWindow(window, SW_SHOWNORMAL);
+            int command = keepMaximized ? ChooseShowCommand(window) : SW_SHOWNORMAL;
+            ShowWindow(window, command);
             SetForegroundWindow(window);
         }
+        //---------------------------------------------------------------------
+        private static int ChooseShowCommand(IntPtr window)
+        {
+            // SW_SHOW would leave a minimized window minimized, and SW_RESTORE would take a
+            // maximized window back to its normal size, so the current state decides.
+            if (IsIconic(window)) return SW_RESTORE;
+            return SW_SHOW;
+        }
+
         //---------------------------------------------------------------------
         // Configuration Variables
         //----------
